The mod debug log loses its history. Every time the file is opened, whatever it held is erased: a new run wipes the log of the run before, often the one needed after a crash, and returning to a location used earlier in the same run wipes that run's own messages.

Keep the three most recent non-empty logs of earlier runs as numbered files in the log's folder, number 1 being the newest. Reopening a log within one run should continue it. If an old log cannot be set aside, logging should still work and its contents should stay.

The cause sits in one argument. OpenLog passes FileMode.Create to File.Open, and that mode empties a file that already exists. The comment above the call says so openly: each reopen after Dispose starts a blank log. The file opens lazily, on the first message, so the first mod message of a new run is the moment the previous run's log vanishes.

There are really two losses here, and they need different answers. Between runs, a fresh file is a reasonable thing to want, because a log that mixes many sessions is awkward to read; the old content only has to go somewhere first. Within a run, a fresh file is simply wrong. The header says the writer is closed by Dispose or by a new LogLocation and that the next message reopens the file, so going from one location to another and back erases messages that belong to the session still in progress.

Switching to FileMode.Append alone would cure both losses in one word, but the log would then grow for as long as the game is installed, and nobody could easily tell where one run stops. Putting a timestamp in the filename would also avoid overwriting, but LogLocation would no longer say where the current log is, and something would still have to clean up. I prefer a small fixed set of numbered files next to the log: the current one keeps its exact path, and the disk cost stays bounded by the number of runs kept.

To tell the two cases apart, the logger has to remember which paths it has opened. A single "last path" field would not do: with locations A, B and then A again, the last path is B and A would look new. A HashSet of full paths handles any order. I resolve the path with Path.GetFullPath so that a relative and an absolute spelling of the same place count as one. The set lives in the instance, and Mod holds its logger in a static field, so the memory probably lasts for the whole run.

Take mod.log containing yesterday's lines, with no archives yet, and one message arriving today. At present the open truncates the file, so afterwards mod.log has only today's line and yesterday's are nowhere. With the new code the path is not in openedLogs, so the old file moves to mod.1.log, and mod.log is created with today's line. Tomorrow yesterday's file becomes mod.2.log and today's becomes mod.1.log.

Now take one run that writes a line to mod.log, moves to other.log, writes there, and returns to mod.log for a third line. At present the return truncates mod.log, leaving only the third line. With the new code the path is already in the set, nothing is archived, and the append leaves the first and third lines together in mod.log. That is also why the path is recorded only after the stream and writer exist: if the open fails, a later attempt should still treat what is there as an earlier run's log.

The order of the moves matters more than it first seems. The obvious rotation deletes number 3, shifts everything up and then moves the current log. If that last move keeps failing, perhaps because another program holds the log open, each run would shift the archives again and push real history off the end while adding nothing. So I look for the first free number and shift only up to it. After one failed final move, number 1 is free, and the next run finds that gap at once and moves no archive. The oldest file is deleted only when all three numbers are taken.

Empty files deserve a check of their own. The StreamWriter is created with its default buffering, so a run that dies after a few short messages can leave a log of zero bytes. Archiving that would spend a slot on nothing and could push out a useful log, so a zero-length file stays where it is and is reused. I leave the buffering itself alone; it decides how much of a run reaches the disk, which is a separate question from whether what did reach it survives.

Setting the old log aside must never cost the new one. A move can fail where opening the file for writing would have worked, with an IOException for a file in use or an UnauthorizedAccessException for folder permissions. If the IOException escaped into the existing catch in OpenLog, it would set ioError and drop the messages that follow, so the archiving step handles both types itself. Because the open then always uses FileMode.Append, a log that could not be moved is continued rather than wiped. The price is that such a file keeps growing, which I accept over losing it.

I stay silent about a failed move on purpose. The existing catch sets ioError before it calls Log.Error, and if those errors are routed back to mod debug receivers, which I would have to check, a report sent while no writer exists could re-enter OpenLog and try the same move again. Nothing is lost in that case anyway, so a comment explaining the fallback is enough.

The rest of the open keeps its behaviour: the same FileAccess and FileShare values, the same encoding default, and the same handling of an IOException from the open itself. The default StreamWriter encoding is UTF-8 without a byte order mark, so appending puts no stray bytes in the middle of a file. Archive names insert the number before the extension, so they still open as .log files, and a location without an extension simply gets the number at its end. The header comment and the class summary need to describe the new behaviour too.

Tests should use a temporary folder. They should pin down that one earlier log ends up as number 1 with its content intact, that four earlier runs leave only the newest three, and that an empty log takes no number. They should also cover leaving a location and returning within one logger, expecting both sets of lines in order. The last case worth having makes the move fail, for example by placing a directory at the number 1 name, and checks that the old content and the new message are both in the log.

@@ -1,10 +1,12 @@
 /*
  * Writes each mod debug message as one line in a text file, opening the file lazily on the first
  * message. The writer stays open across calls until Dispose or a new LogLocation closes it, and
- * the next message then reopens the file. A failed open sets ioError, which drops every later
- * message until a different location is assigned.
+ * the next message then reopens the file. The first open of a path moves a log left there by an
+ * earlier run to a numbered archive beside it, and later opens of that path append. A failed open
+ * sets ioError, which drops every later message until a different location is assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UMod.Shared;
@@ -12,7 +14,8 @@
 namespace UMod.Debugging
 {
     /// <summary>
-    /// A mod debug receiver that writes log messages to a file.
+    /// A mod debug receiver that writes log messages to a file and keeps the logs of the last few
+    /// runs beside it.
     /// </summary>
     internal sealed class ModDebugFileLogger : IModDebugReceiver, IDisposable
     {
@@ -20,6 +23,11 @@
         /// The default log filename.
         /// </summary>
         public const string defaultFilename = "mod.log";
+
+        /// <summary>
+        /// The number of logs from earlier runs that are kept, as mod.1.log (newest) and up.
+        /// </summary>
+        public const int maxArchivedLogs = 3;
 
         ////////////////////////////////////////////////////////////////
         // Internal Instance
@@ -29,6 +37,11 @@
         /// The file access used for writing to the log file.
         /// </summary>
         private StreamWriter logger = null;
+
+        /// <summary>
+        /// The full paths this logger has opened so far, whose content belongs to the current run.
+        /// </summary>
+        private readonly HashSet<string> openedLogs = new HashSet<string>();
 
         private string logLocation = null;
 
@@ -90,10 +103,16 @@
             StreamWriter writer = null;
             try
             {
-                // FileMode.Create empties an existing file, so each reopen after Dispose starts a
-                // blank log; FileShare.ReadWrite lets others open it meanwhile.
-                var stream = File.Open(LogLocation, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
+                string path = Path.GetFullPath(LogLocation);
+
+                if (!openedLogs.Contains(path))
+                    ArchivePreviousLog(path);
+
+                // FileMode.Append creates a missing file and continues an existing one, so a reopen
+                // after Dispose loses nothing; FileShare.ReadWrite lets others open it meanwhile.
+                var stream = File.Open(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
                 writer = new StreamWriter(stream);
+                openedLogs.Add(path);
             }
             catch (IOException e)
             {
@@ -102,6 +121,46 @@
             }
 
             return writer;
+        }
+
+        /// <summary>
+        /// Moves a log left at the path by an earlier run to archive 1, shifting older archives up.
+        /// </summary>
+        private void ArchivePreviousLog(string path)
+        {
+            try
+            {
+                // An empty log is not worth an archive that could push a useful one out.
+                var previous = new FileInfo(path);
+                if (!previous.Exists || previous.Length == 0)
+                    return;
+
+                // Shifting stops at the first free number, so the oldest archive is deleted only
+                // when all numbers are taken.
+                int slot = 1;
+                while (slot < maxArchivedLogs && File.Exists(GetArchivePath(path, slot)))
+                    slot++;
+
+                File.Delete(GetArchivePath(path, slot));
+                for (; slot > 1; slot--)
+                    File.Move(GetArchivePath(path, slot - 1), GetArchivePath(path, slot));
+
+                File.Move(path, GetArchivePath(path, 1));
+            }
+            catch (IOException)
+            {
+                // Not fatal and not reported: the old log stays in place and is appended to.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
+            }
+        }
+
+        private static string GetArchivePath(string path, int slot)
+        {
+            string name = Path.GetFileNameWithoutExtension(path) + "." + slot + Path.GetExtension(path);
+            return Path.Combine(Path.GetDirectoryName(path), name);
         }
 
         public void Dispose()
